Every level from 1 to 50 uses the same trap layout: the scene builds one trap level and repeats it fifty times in the level list. Clearing level 1 therefore means the other forty-nine are already known, and no later level is harder than the first. Each level should have its own trap layout that gets harder as the levels go on, while level 1 stays exactly as it plays today. The layouts must be fixed, so a level looks the same every time the game runs. The number of levels and the number of level buttons should always match.

Today the level layouts come from one helper, layout, which builds two looping paths (green at radius 3, blue at radius 4) and, when its bool traps argument is true, puts five traps under a Pattern object at the fixed places (3, 9), (4, 4), (3, 27), (4, 18) and (4, 31). Build calls layout twice. Once for the menu circle with traps false, and once for a single "Level" prefab with traps true. Then it fills gm.level.levels with 51 entries, where index 0 is the menu and every index from 1 to 50 points at that same level prefab. The comment above that line says so plainly: indices 1 to 50 all share one trap layout.

That is the gap. The level list offers fifty buttons with their own locks and completed marks, so it looks like fifty levels, but behind them there is only one. Nothing grows harder, and the progression the list suggests does not exist. The count also lives in two separate places: the 51 in the levels array and the 50 in the LevelItem loop. Nothing ties them together, so changing one without the other would leave buttons with no level or levels with no button.

What I want is one prefab per level, each with its own trap pattern. The trap count should rise with the level number, and level 1 should keep the five traps it has now so the first level plays the same. The layouts must be deterministic. A level that shifts between runs would be worse than the current sameness, and the tests launch the scene and probably rely on it coming out the same each time.

The change to layout itself is small. Instead of a bool, it takes the list of (radius, step) places where traps go. A Pattern object is made only when that list has entries, so the menu circle still has no Pattern child at all, exactly as it does when traps is false today. The loop that places traps keeps the same body: trap(pattern.transform, at(radius, step)). The path and node construction stays untouched, so the ManualDot handling and the repeated last node are unaffected.

The five fixed places move out of the loop into a static readonly array, firstpattern. A new function, trapsfor(level), returns firstpattern for level 1 and generates a pattern for every later level. I considered seeding System.Random with the level number. The file already relies on plain arithmetic (at turns a step into an angle with MathF), though, and a closed formula is easier to reason about and to pin in a test. So the generated pattern is arithmetic: trap k of a level goes on the green circle when k is even and on the blue one when k is odd, at step (level * 5 + k * 11) % 32 + 2.

The bounds of that formula matter. The modulo gives 0 to 31, so steps run from 2 to 33. Each path starts at step 0, and its chain ends on the node at step 35, the one that repeats its parent's place so that nothing sits on the last node. Keeping traps between 2 and 33 leaves at least two steps of clear path next to both the start and that last node. It also never places a trap at step 0, where the hero probably begins.

Collisions on one circle need checking. Traps on the same circle are two k apart, so their steps differ by 22 modulo 32. Since the greatest common divisor of 22 and 32 is 2, the sequence on one circle repeats only after 16 entries. The largest count any level gets is 14, which means 7 per circle, well short of 16. So no two traps of a level ever sit on the same node. Traps on different circles can share a step number, which is fine because they are at different radii and therefore different positions.

The count is 5 + (level - 1) / 5 with integer division. Level 2 gets 5 traps, levels 6 to 10 get 6, and level 50 gets 5 + 9 = 14. The difficulty therefore rises one trap per five levels. I leave out a cap, because within 1 to levelcount the count never goes past 14, and the note on trapsfor says where the formula stops being collision-free.

Two examples show the difference. Under the present code, levels 2 and 50 both resolve to the single shared prefab with the same five traps at (3, 9), (4, 4), (3, 27), (4, 18) and (4, 31). Under the new code, level 2 gets (3, 12), (4, 23), (3, 2), (4, 13) and (3, 24). For k = 0 that is 10 % 32 + 2 = 12, for k = 1 it is 21 % 32 + 2 = 23, for k = 2 it is 32 % 32 + 2 = 2, for k = 3 it is 43 % 32 + 2 = 13, and for k = 4 it is 54 % 32 + 2 = 24. Level 50 gets 14 traps, the first at (3, 28) since 250 % 32 + 2 = 28. Level 1 still gets exactly the five traps it has today.

To keep the levels array and the buttons in step, I introduce a const levelcount = 50. The levels array is built as the menu followed by one Engine.Prefab(layout("Level", ..., trapsfor(i))) for each i from 1 to levelcount, and the LevelItem loop runs i from 0 to levelcount - 1 as before. For today's value the result is the same: 51 entries in levels and 50 buttons with ids 1 to 50. Each level prefab keeps the name "Level", the name the single prefab has today, in case the loader or Exec looks for it by that name. The edit-mode Level is a separate object and is not touched.

Each layout is built in the scene and then taken out by Engine.Prefab, as the single level is today, so scene construction now creates fifty level layouts instead of one. Each has 74 path nodes plus its traps, which is a few thousand simple objects. That cost is acceptable for a one-time build, but the tests that launch the scene will do that work on every launch. The Select in the levels expression is lazy and runs inside ToArray in index order, so prefabs are created in the order menu, then level 1, then level 2 and onward, the same relative order as now with the menu first.

Several comments go stale and need mending. The one over layout now has to describe the trap list rather than a bool. The comment that claimed indices 1 to 50 share one layout must describe per-level layouts. The comment on the LevelItem loop must say one button per level rather than fifty. The remark about (3, 9) lying at about (0, 3) moves with the fixed places onto firstpattern.

A test should pin that levels[1] still has the five original trap positions. It should check that levels[2] and levels[50] have 5 and 14 traps at the positions computed above. It should check that no two traps in any level share a position, that every trap step falls between 2 and 33, and that the number of LevelItems equals levels.Length - 1. Building the scene twice should give identical trap positions for every level.

@@ -21,6 +21,12 @@
     };
 
     /// <summary>
+    /// The number of playable levels: the levels array holds one layout for each after the menu
+    /// circle, and the level list gets one button for each, so the two always agree.
+    /// </summary>
+    const int levelcount = 50;
+
+    /// <summary>
     /// Every object starts active and tagged "Untagged" unless a tag is given, and it is a root
     /// unless a parent is given.
     /// </summary>
@@ -87,8 +93,9 @@
     }
 
     // Two looping paths around one centre: each a Path whose chain of 36 Nodes ends on a node that
-    // repeats its parent's place, so that no coin or trap sits on the last node.
-    static GameObject layout(string name, string[] manualdots, bool traps)
+    // repeats its parent's place, so that no coin or trap sits on the last node. Each (radius,
+    // step) in traps gets a Trap under a Pattern object; with no traps there is no Pattern at all.
+    static GameObject layout(string name, string[] manualdots, (float radius, int step)[] traps)
     {
         var root = make(name);
         var paths = make("Paths", root.transform);
@@ -102,15 +109,37 @@
             for (int i = 0; i < 36; i++)
                 last = node("Node", last, radius, Math.Min(i + 1, 35), manualdots.Contains(tag + " " + i) ? "ManualDot" : tag).transform;
         }
-        if (traps)
+        if (traps.Length > 0)
         {
             var pattern = make("Pattern", root.transform);
-            // Five traps sit at fixed steps, such as (3, 9), which lies on the green circle at
-            // about (0, 3).
-            foreach (var (radius, step) in new[] { (3f, 9), (4f, 4), (3f, 27), (4f, 18), (4f, 31) })
+            foreach (var (radius, step) in traps)
                 trap(pattern.transform, at(radius, step));
         }
         return root;
+    }
+
+    /// <summary>
+    /// The traps of level 1: five at fixed steps, such as (3, 9), which lies on the green circle
+    /// at about (0, 3).
+    /// </summary>
+    static readonly (float radius, int step)[] firstpattern = { (3f, 9), (4f, 4), (3f, 27), (4f, 18), (4f, 31) };
+
+    /// <summary>
+    /// Gives the traps of one level, 1 to levelcount. Level 1 has firstpattern; every later level
+    /// gets 5 traps plus one more for each full five levels before it (5 at level 2, 14 at level
+    /// 50), taking turns between the green circle (radius 3, even k) and the blue one (radius 4,
+    /// odd k). Steps run from 2 to 33, at least two steps clear of the start at step 0 and of the
+    /// last node at step 35. On one circle the step moves on by 22 mod 32, so no two traps of a
+    /// circle share a node until 16 of them sit there.
+    /// </summary>
+    static (float radius, int step)[] trapsfor(int level)
+    {
+        if (level == 1)
+            return firstpattern;
+        int count = 5 + (level - 1) / 5;
+        return Enumerable.Range(0, count)
+            .Select(k => (k % 2 == 0 ? 3f : 4f, (level * 5 + k * 11) % 32 + 2))
+            .ToArray();
     }
 
     public static void Build()
@@ -161,20 +190,22 @@
         exec.limiter_of_iterations = 35;
 
         gm.level = make("LevelLoader").AddComponent<LevelLoader>();
-        var menu = Engine.Prefab(layout("MenuCircle", new[] { "Green 15", "Green 20", "Blue 5", "Blue 27", "Green 32" }, false));
-        var level = Engine.Prefab(layout("Level", new string[0], true));
-        // The array has 51 entries: index 0 is the menu circle with its ManualDot nodes, and
-        // indices 1 to 50 all share one trap layout.
-        gm.level.levels = Enumerable.Range(0, 51).Select(i => i == 0 ? menu : level).ToArray();
+        var menu = Engine.Prefab(layout("MenuCircle", new[] { "Green 15", "Green 20", "Blue 5", "Blue 27", "Green 32" }, new (float radius, int step)[0]));
+        // The array has levelcount + 1 entries: index 0 is the menu circle with its ManualDot
+        // nodes, and each index from 1 on holds a "Level" layout of its own, with the traps
+        // trapsfor gives that level.
+        gm.level.levels = new[] { menu }
+            .Concat(Enumerable.Range(1, levelcount).Select(i => Engine.Prefab(layout("Level", new string[0], trapsfor(i)))))
+            .ToArray();
 
         var canvas = make("Canvas");
         var ui = gm.ui = canvas.AddComponent<UImanager>();
         ui.panels = panelnames.Select(n => make(n, canvas.transform)).ToArray();
         ui.main_menu_screen_coin_panel = coinpanel(ui.panels[0].transform);
         gm.level.LevelList = make("LevelList", ui.panels[1].transform);
-        // Fifty level buttons get ids 1 to 50, each with its own number label, lock and completed
-        // mark.
-        for (int i = 0; i < 50; i++)
+        // One level button per level gets ids 1 to levelcount, each with its own number label,
+        // lock and completed mark.
+        for (int i = 0; i < levelcount; i++)
         {
             var item = make("LevelItem (" + i + ")", gm.level.LevelList.transform).AddComponent<LevelItem>();
             item.id = i + 1;
